If the chat is requested again while its window is still loading, the second request finishes at once and its caller opens a window that does not exist yet. Anyone asking for the chat, or tearing it down, during loading should get a completely built window first.

Init assigns Self before it yields on LoadAsset, so from that moment until FinishData is done there is a manager without windows. Any other Init running in that gap sees Self != null and breaks out as if the chat were ready. FriendListUI and MMainUI go straight from Init to TChatMgr.Self.mChatUI.gameObject.SetActive(true), which then hits a null mChatUI. MGuildMemberUI is more exposed still, because it only calls Init when Self is null.

That last caller decides the shape of the fix. Making a second Init wait while Self is already set would not help code that skips Init on a non-null Self. So Self should stay null until the build can complete without another yield, with a separate static flag saying that a load is under way. FinishData is the right place to publish: after the second PlugBackAlta and the two moves back, it goes on to attach the objects. Setting Self there, not after LoadAsset returns in Init, also keeps it available to any window setup that follows. Clearing the flag there matters too, since Init may run on a screen that goes away mid-load, while the load itself is started on MGameSys.Self.

Take two Init calls a few frames apart during one load. At present the second finds Self non-null and ends after its first yield; with the flag it keeps yielding null until the load clears it, then finds Self set and breaks. A call made long after loading still ends the same way.

Free needs the same wait. With Self now null during a load, it would otherwise return immediately and the window would appear after the teardown. A load that never reaches FinishData would leave waiters waiting, so how LoadAsset treats a failed bundle still has to be checked. Tests should pin overlapping Init calls, a Self == null check made mid-load, and Free called mid-load, ending with Self null.

@@ -17,21 +17,37 @@
 	public MChatUI mChatUI;
 	public MChatUnlockUI mChatUnlockUI;
 
+	/// <summary>
+	/// True from the start of the bundle load until Self is set.
+	/// </summary>
+	static bool mLoading;
+
 	public static IEnumerator Init()
 	{
 		yield return true;
-		// Built once; a second call leaves the window as it is until Free clears Self.
+		// A call made during a load waits for that load instead of starting another.
+		while (mLoading)
+		{
+			yield return null;
+		}
+		// Built once; a later call leaves the window as it is until Free clears Self.
 		if (Self != null)
 		{
 			yield break;
 		}
 
-		Self = new TChatMgr();
-		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.Chat, Self.FinishData));
+		mLoading = true;
+		TChatMgr aMgr = new TChatMgr();
+		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.Chat, aMgr.FinishData));
 	}
 
 	public static IEnumerator Free()
 	{
+		// A load under way is let finish, so that there is a whole window to take down.
+		while (mLoading)
+		{
+			yield return null;
+		}
 		if (Self == null)
 		{
 			yield break;
@@ -65,6 +81,10 @@
 		aChatObj.transform.Translate(-1000f, 0f, 0f);
 		aUnlockObj.transform.Translate(-1000f, 0f, 0f);
 
+		// Nothing below yields, so no other coroutine sees Self without its windows.
+		Self = this;
+		mLoading = false;
+
 		MGameSys.Self.mChatAnchor2D.AddChild(aChatObj);
 		aChatObj.LocalScale(Vector3.one);
 		aChatObj.LocalPostion(Vector3.zero);
